Track parts and weather prefabs are registered by looping over `Enum.GetValues(typeof(...))` with an untyped cast in the loop header. The enum is named twice, and a mismatch only fails at runtime. Enumerate the enum values in a typed way, with the same registrations in the same order.

Registration ends with two loops over enums. One is `foreach (TrackPart part in Enum.GetValues(typeof(TrackPart)))` with an `if (part > TrackPart.Finish)` inside. The other is the same shape for `Weather`. `Enum.GetValues` returns a plain `Array`, so the typed loop variable only works through a hidden cast on each element. The enum name appears once in `typeof` and once in the loop variable, and nothing checks that the two agree. If someone copies the weather loop for another enum and forgets one of them, it still compiles and, since enums sharing an underlying type unbox into each other, silently reinterprets the values during startup registration. The filter is also a nested `if` rather than part of what is being iterated.

I want the enum named once, with the element type carried by the compiler. A small generic helper on the partial class, `EnumValues<T>()`, constrained to `struct, Enum`, does `Enum.GetValues(typeof(T)).Cast<T>()`. `System.Linq` is already imported and used elsewhere for `ToDictionary`, so `Cast` and `Where` need no new import. I could inline `.Cast<TrackPart>()` at each call site, but that keeps the duplicated `typeof`, and it is the duplication that lets the mismatch slip through. With the helper, the track loop reads `EnumValues<TrackPart>().Where(p => p > TrackPart.Finish)` and the weather loop `EnumValues<Weather>()`. Both bodies shrink to a single statement.

Behaviour stays the same. `Cast<T>` yields elements in the order `Enum.GetValues` returns them, so registration order does not change. The comparison against `TrackPart.Finish` is unchanged, so exactly the same parts are registered. String concatenation still uses the enum name, so the paths are identical. For example, a part `X` whose value sorts above `Finish` is registered as "Prefabs/Track/X" both now and afterwards, and `Finish` itself is still skipped. The weather lambda captures nothing from the loop, so moving from a cast foreach to an `IEnumerable<T>` makes no difference to it.

The `Enum` constraint needs C# 7.3, which current Unity toolchains provide. The helper name must not clash with another member of the partial `SceneTable`, and that still has to be checked. A test can assert that after `RegisterAll` every `TrackPart` above `Finish` and every `Weather` value resolves through `Resources` at its path.

@@ -92,12 +92,9 @@
             // BasicGeneratedTrack picks one of five.
             seeded.sprites = Blank<Sprite>(5);
         });
-        foreach (TrackPart part in Enum.GetValues(typeof(TrackPart)))
-        {
-            if (part > TrackPart.Finish)
-                Resources.Register("Prefabs/Track/" + part, HandMadeTrack);
-        }
-        foreach (Weather weather in Enum.GetValues(typeof(Weather)))
+        foreach (var part in EnumValues<TrackPart>().Where(p => p > TrackPart.Finish))
+            Resources.Register("Prefabs/Track/" + part, HandMadeTrack);
+        foreach (var weather in EnumValues<Weather>())
             Resources.Register("Prefabs/Weather/" + weather, go => go.AddComponent<ObjectFollow>());
     }
 
@@ -225,4 +222,10 @@
         box.isTrigger = true;
         return box;
     }
+
+    /// <summary>Every value of an enum, typed, in the order Enum.GetValues gives them.</summary>
+    static IEnumerable<T> EnumValues<T>() where T : struct, Enum
+    {
+        return Enum.GetValues(typeof(T)).Cast<T>();
+    }
 }
